There is no way to get the whole delivery address of a client's delegation as one text. Callers have to fetch the description, the street address and the postal line separately, join them, and each deal with blank parts themselves. We want a single call that returns these three in that order, with a separator the caller chooses, no stray separators for blank parts, and an empty text when the delegation does not exist.

The rule that picks one client's delegation row should also be stated only once for all these lookups. Existing lookups must keep returning what they return today.

The class offers the delivery address only in pieces. Descripcion reads CltDiDes, Direccion reads CltDiDir, and DireccionComplemento produces the postal line with the town and, when there is one, the province in brackets. Nothing puts the three together, so any document or label that needs the full address has to make three calls and decide for itself how to join the results.

That joining is where mistakes creep in. Simple concatenation with ", " works when every part is filled in, but a delegation without a description yields a text that starts with a comma, and one without a street yields two commas in a row. Each caller has to remember those cases, and the class that knows the address is the better place to settle them once.

The second awkward point shows up as soon as I add another reader of the same row. The condition on CltCod and CltDiCod is written out in full in Existe, CodigoPostal, Descripcion and Direccion. All four must agree on what identifies a delegation, because the combined address is only meaningful if every part comes from the same row. Today that agreement holds only because the same expression has been typed four times.

So I start with the condition. A private CondicionDelegacion returns " WHERE" followed by the TratarNumero and TratarCadena pieces with "AND" between them, in the order they already have. The leading space matters: the present queries read "FROM TeCliDir WHERE" and then the helper output, and the new ones read "FROM TeCliDir" plus a string that starts with " WHERE". The final SQL text is the same character for character, so I do not depend on how those helpers space their own output.

Descripcion and Direccion differ only in the column they select, so I let both go through one private LeerTexto that takes the column name and returns what ExecuteString gives. The column name is always a literal written in this class, never something a caller passes in. I do not force CodigoPostal into the same mould: it reads a number through ExecuteInt64, and sharing the condition is all it needs.

One alternative is a single SELECT that fetches all the columns at once. It would save round trips, but the lookups here use only ExecuteInt64 and ExecuteString, each giving one value, and I do not want to guess at a row-reading interface on BBDD. Concatenating the columns inside the SQL would tie the joining to one database dialect and still leave the postal line to be built in code. Composing from the existing lookups costs a handful of small queries per address, which is acceptable for printing an address but would deserve another look if someone called it in a long loop.

The new public method is DireccionCompleta, taking the client, the delegation, a separator and the BBDD. I make the separator a parameter because a label probably wants line breaks while a one-line field wants a comma, and fixing either would send half the callers back to assembling the parts by hand. The BBDD stays last, as in the other methods.

Take a delegation with description "Almacen norte", street "Calle Mayor 3" and postal line "28001 X (Y)". Under the present code a caller gets those three strings from three calls and nothing more. With DireccionCompleta and the separator ", " the result is "Almacen norte, Calle Mayor 3, 28001 X (Y)". If the description is blank, a naive join today gives ", Calle Mayor 3, 28001 X (Y)", whereas the new method gives "Calle Mayor 3, 28001 X (Y)".

The joining itself sits in a small private AnadirParte. It ignores a part that is null or only spaces, returns the trimmed part alone when nothing has been collected yet, and otherwise writes the separator before it. I trim because text columns can be fixed width, and I would have to check whether ExecuteString already removes the padding; trimming twice is harmless, while leaving padding in would put a long gap before the separator. The trimming applies only to the combined text, so Descripcion and Direccion still return exactly what the database call hands them. Spaces inside the postal line, between town and province, are not touched either.

A delegation that does not exist needs a defined answer. I ask the two-key Existe first and return an empty string when it says no. I could skip that and rely on the text lookups coming back empty, but what ExecuteString does when no row matches is something I would need to verify, whereas the COUNT query always has an answer. An existing delegation with every part blank also gives an empty string; a caller who must tell the two apart can call Existe directly.

Nothing changes for current users. All public signatures stay as they are, and the delivery note code that passes the result of CodigoPostal on to CPostale.Provincia still gets the same number from the same query. The comment at the top of the class describes what each piece does, so it gains a mention of the combined address and of the shared condition.

A test should pin the joining first: all three parts present, each one blank in turn, only one present, and all blank, checking that no separator ever appears at the start, at the end or doubled. It should try both ", " and a line break as separator, a part padded with trailing spaces, and a delegation code that belongs to another client, which must give an empty text. For the existing lookups it is worth comparing the results of Existe, CodigoPostal, Descripcion and Direccion for a known row before and after, since the shared condition now sits under all four.

@@ -2,7 +2,9 @@
  * Reads client delivery addresses from TeCliDir by client number and delegation code. Each lookup
  * builds one SELECT from objBBDD.SQL condition helpers and returns a single value.
  * DireccionComplemento combines CodigoPostal with the CPostale and Provinci lookups to build a
- * postal line. Construir1 widens the address column.
+ * postal line. DireccionCompleta joins the description, the street address and that postal line
+ * into one text. The lookups for one client and delegation share the condition built by
+ * CondicionDelegacion. Construir1 widens the address column.
  */
 using System;
 
@@ -56,9 +58,8 @@
 		public static bool Existe(long iCodigoCliente, string sCodigoDelegacion, BBDD objBBDD)
 		{
 			string sSQL;
-			SQL objSQL = objBBDD.SQL;
 
-			sSQL = "SELECT COUNT(*) FROM TeCliDir WHERE" + objSQL.TratarNumero("CltCod",iCodigoCliente) + "AND" + objSQL.TratarCadena("CltDiCod",sCodigoDelegacion);
+			sSQL = "SELECT COUNT(*) FROM TeCliDir" + CondicionDelegacion(iCodigoCliente, sCodigoDelegacion, objBBDD);
 
 			if (objBBDD.ExecuteInt64(sSQL) > 0)
 				return true;
@@ -75,27 +76,42 @@
 			string sSQL;
 			long iCPostal;
 
-			sSQL = "SELECT CltDiCpC FROM TeCliDir WHERE" + objBBDD.SQL.TratarNumero("CltCod",iCodigoCliente) + "AND" + objBBDD.SQL.TratarCadena("CltDiCod",sCodigoDelegacion);
+			sSQL = "SELECT CltDiCpC FROM TeCliDir" + CondicionDelegacion(iCodigoCliente, sCodigoDelegacion, objBBDD);
 			iCPostal = objBBDD.ExecuteInt64(sSQL);
 			return iCPostal;
 		}
 
+		/// <summary>
+		/// Builds the WHERE clause, with its leading space, that picks the row of one client and
+		/// delegation. Every lookup by both keys goes through it.
+		/// </summary>
+		private static string CondicionDelegacion(long iCodigoCliente, string sCodigoDelegacion, BBDD objBBDD)
+		{
+			SQL objSQL = objBBDD.SQL;
+
+			return " WHERE" + objSQL.TratarNumero("CltCod",iCodigoCliente) + "AND" + objSQL.TratarCadena("CltDiCod",sCodigoDelegacion);
+		}
+
+		/// <summary>
+		/// Reads one text column for one client and delegation. sColumna is a column name written
+		/// in this class, never a value received from outside.
+		/// </summary>
+		private static string LeerTexto(string sColumna, long iCodigoCliente, string sCodigoDelegacion, BBDD objBBDD)
+		{
+			string sSQL;
+
+			sSQL = "SELECT " + sColumna + " FROM TeCliDir" + CondicionDelegacion(iCodigoCliente, sCodigoDelegacion, objBBDD);
+			return objBBDD.ExecuteString(sSQL);
+		}
+
 		public static string Descripcion(long iCodigoCliente, string sCodigoDelegacion, BBDD objBBDD)
 		{
-			string sSQL, sDescripcion;
-
-			sSQL = "SELECT CltDiDes FROM TeCliDir WHERE" + objBBDD.SQL.TratarNumero("CltCod",iCodigoCliente) + "AND" + objBBDD.SQL.TratarCadena("CltDiCod",sCodigoDelegacion);
-			sDescripcion = objBBDD.ExecuteString(sSQL);
-			return sDescripcion;
+			return LeerTexto("CltDiDes", iCodigoCliente, sCodigoDelegacion, objBBDD);
 		}
 
 		public static string Direccion(long iCodigoCliente, string sCodigoDelegacion, BBDD objBBDD)
 		{
-			string sSQL, sDireccion;
-
-			sSQL = "SELECT CltDiDir FROM TeCliDir WHERE" + objBBDD.SQL.TratarNumero("CltCod",iCodigoCliente) + "AND" + objBBDD.SQL.TratarCadena("CltDiCod",sCodigoDelegacion);
-			sDireccion = objBBDD.ExecuteString(sSQL);
-			return sDireccion;
+			return LeerTexto("CltDiDir", iCodigoCliente, sCodigoDelegacion, objBBDD);
 		}
 
 		/// <summary>
@@ -125,5 +141,40 @@
 			}
 			return sResultado;
 		}
+
+		/// <summary>
+		/// Builds the whole delivery address of one client and delegation: description, street
+		/// address and postal line, in that order, with sSeparador between them. Blank parts are
+		/// left out together with their separator. For example, with ", " as separator, an empty
+		/// description, street "S" and postal line "28001 X (Y)" give "S, 28001 X (Y)". A
+		/// delegation that does not exist gives an empty string.
+		/// </summary>
+		public static string DireccionCompleta(long iCodigoCliente, string sCodigoDelegacion, string sSeparador, BBDD objBBDD)
+		{
+			string sResultado="";
+
+			if (!TeCliDir.Existe(iCodigoCliente, sCodigoDelegacion, objBBDD))
+				return sResultado;
+
+			sResultado = AnadirParte(sResultado, TeCliDir.Descripcion(iCodigoCliente, sCodigoDelegacion, objBBDD), sSeparador);
+			sResultado = AnadirParte(sResultado, TeCliDir.Direccion(iCodigoCliente, sCodigoDelegacion, objBBDD), sSeparador);
+			sResultado = AnadirParte(sResultado, TeCliDir.DireccionComplemento(iCodigoCliente, sCodigoDelegacion, objBBDD), sSeparador);
+			return sResultado;
+		}
+
+		/// <summary>
+		/// Appends sParte, trimmed, to sTexto. A blank part leaves sTexto as it is, and the
+		/// separator is only written between two parts.
+		/// </summary>
+		private static string AnadirParte(string sTexto, string sParte, string sSeparador)
+		{
+			if (sParte == null || sParte.Trim().Equals(""))
+				return sTexto;
+
+			if (sTexto.Equals(""))
+				return sParte.Trim();
+
+			return sTexto + sSeparador + sParte.Trim();
+		}
 	}
 }
